The container counts every command added to it, but its ordered list of commands only hands out two kinds: flagged property settings and plain property settings. A command of any other type is kept, included in the count and reported by the lookup, yet never appears when callers iterate the commands to apply them, so it is silently lost. The list should keep its current grouping and order for those two kinds. Every other command should still be returned, after them and in the order it was added, so that the count and the list agree.

Today `Commands` builds its result with two passes over the private list. The first pass picks out commands whose runtime type name is "SetFlaggedProperty", and the second picks out those named "SetProperty". Nothing else is looked at, so any command whose type has some other name never reaches `sortedCommands`. `add` and `addIfNotRedundant` accept any `EquatableCommand` that is not redundant, and `Count`, `IsEmpty` and `has` all work on the full list. The container therefore holds something that its main output leaves out.

That mismatch is what bothers me. Callers print `Count` as the number of pending changes and then loop over `Commands` to apply them. With one command of a third type in the list next to a flagged command and a plain one, `Count` is 3, `has` returns true for the third command, and `Commands` yields only the flagged command followed by the plain one. The third change is reported as pending and then never applied. Under the new lines the same container yields the flagged command, then the plain one, then the third, and the loop sees all three.

I want to keep the existing ordering contract exactly as it is: flagged settings first, then plain settings, each group in insertion order. Callers already check that a container holding a plain speed command added before a flags command returns the flags command first. So the two type names stay where they are, just moved into a small static array, `commandTypeOrder`, and the getter loops over that array, collecting the matching commands for each name in turn. That produces the same result as the two hand-written loops for those names, and it keeps their relative priority written down in one place instead of repeating a loop for each name.

After the ordered groups, a final pass appends every command whose type name is not in the array, in the order the commands sit in the list. I considered simply putting unknown types first or sorting them somewhere in the middle, but nothing in the code says what they should come before, and appending them is the least surprising choice: the known kinds still run in their established order, and everything else follows as it was added. Another option is refusing unknown types in `add`, but that would turn a silent loss into an exception for code that works today and would make the container less general than its `EquatableCommand` signature promises.

To decide whether a command belongs in the tail I add a private static helper, `hasOrderedType`, which uses `Array.IndexOf` on `commandTypeOrder` with the command's `GetType().Name`. `System` is already imported, so no new import is needed. Matching stays purely on the simple type name, as it does now, so a subclass of the plain property command with a different name no longer vanishes but lands in the tail. That is a change in where it appears, yet an improvement over being dropped.

Edge cases: an empty container still returns an empty list. A container holding only flagged and plain commands returns exactly what it returns today, since the tail pass finds nothing, so the existing expectation of flags then speed still holds and the example program's three commands come out as before. Duplicates are not introduced, because each command matches either one name in the array or none, and the tail pass only takes the ones that match none. The getter still builds a fresh list on each call, so callers iterating it while the container changes behave as before.

The comments stay accurate. The note above the field is about using a list instead of a hash set, which is untouched, and the redundancy comment is unaffected. I add a short comment on the new array explaining that commands come out grouped in that order and that commands of other types follow in the order they were added.

A test should pin down that a command of a third type added between a plain command and a flagged command comes out last, after flags and then speed. It should also check that the number of items in `Commands` equals `Count`. A second case should confirm that two commands of unknown types keep their relative insertion order.

@@ -11,6 +11,11 @@
         // removed a major issue where last-set-wins was not the case
         // for certain command types.
         private readonly IList<EquatableCommand> commands = new List<EquatableCommand>();
+
+        // Commands hands out commands grouped by type in this
+        // order; commands of any other type follow afterwards
+        // in the order they were added.
+        private static readonly string[] commandTypeOrder = { "SetFlaggedProperty", "SetProperty" };
 
         public bool IsEmpty
         {
@@ -34,16 +39,19 @@
             {
                 var sortedCommands = new List<EquatableCommand>();
 
+                foreach (string typeName in commandTypeOrder)
+                {
+                    foreach (EquatableCommand command in commands)
+                    {
+                        if (command.GetType().Name == typeName)
+                        {
+                            sortedCommands.Add(command);
+                        }
+                    }
+                }
                 foreach (EquatableCommand command in commands)
                 {
-                    if (command.GetType().Name == "SetFlaggedProperty")
-                    {
-                        sortedCommands.Add(command);
-                    }
-                }
-                foreach (EquatableCommand command in this.commands)
-                {
-                    if (command.GetType().Name == "SetProperty")
+                    if (!hasOrderedType(command))
                     {
                         sortedCommands.Add(command);
                     }
@@ -77,6 +85,13 @@
             }
         }
 
+        // true if the command's type has a fixed place in the
+        // order in which Commands hands commands out
+        private static bool hasOrderedType(EquatableCommand equatableCommand)
+        {
+            return Array.IndexOf(commandTypeOrder, equatableCommand.GetType().Name) >= 0;
+        }
+
         public bool has(EquatableCommand equatableCommand)
         {
             return commands.Contains(equatableCommand);
